In AcTreasureHuntMainPanel, the facts about each tab are scattered. The page number, what builds the page, whether it has a red point and whether it may open at all are bare literals repeated across separate methods. Adding or renumbering a tab means finding every one of them, and a missed one fails silently: the tab is cached but no panel opens, or the page stays empty. Rework the panel so that each tab is described in one place and the rest follows from that description. Players should notice no difference: same pages, red point, sounds, cached values and hunt jump.

The panel has two tabs, but nothing in it says so in one spot. InitPage has a switch with a case 1 and a case 2, SetActiveContentTab has another switch over the same two numbers, and InitRedPointFunc, RefreshRedPoint and SetRedHuntPageShow each carry their own literal 1. Each method is correct today, and together they agree only because someone kept them in step by hand.

The cost shows when a tab is added. Suppose a button for tab 3 is wired and SetActiveContentTab receives 3. No case matches, so SetPanel is not called, yet m_currentTabIndex becomes 3 and 3 goes to UIManager.AddCacheUIInfo. The player sees nothing open and the cache remembers a tab that has no page. If only that switch is extended, InitPage still has no case for 3, so no component is created and InitControl never runs. Neither omission raises an error.

What I want is one list in which every tab states its number, how to tell whether its page component exists, how to create it, and how to show its red point if it has one. Every method that now compares against a literal then asks that list instead. I put this in a small private nested class, PanelTab, with a list filled by GetPanelTabs and searched by FindPanelTab.

A smaller option is to name the two numbers as constants and leave the switches alone. That removes the bare literals but not the real trouble, because a third tab would still need a new case in two switches and perhaps a new call in the red point methods. I do want the constants, since the event handler has to name the hunt tab and the list has to number its entries, but they are not enough alone.

Going the other way, I could give every page a common base type and let the list hold instances of it. I don't want that here. AcTreasureHuntUI takes a hunt id in Init and AcDisShopUI takes nothing, and I would have to rely on how those classes and the base panel's helpers are declared. With delegates, CheckAndAddComp and AddCompentList keep being called with the same concrete types as now, so no assumption about their signatures is needed.

The same caution applies to CheckActivityTreasureHunt. It is handed to SetPageRedPoint as the second argument, and it could be a value or a method passed along. If the list stored it I would have to choose a type for it. So the list stores an action instead, ShowHuntRedPoint, whose body is the same SetPageRedPoint call that InitRedPointFunc makes now. Whatever the member is, the expression stays valid and is evaluated at the moment of the call.

When the list comes into being matters too. The base class drives these overrides, and I can't be sure from here that GetTabBtns always runs before InitRedPointFunc. Filling the list inside GetTabBtns would rest on that order. GetPanelTabs therefore builds the list on first request and returns the same one afterwards, so whichever override runs first gets a complete list. An instance field initializer is no alternative, because it cannot refer to the instance methods the entries point at.

Creation has one subtlety worth keeping. The present check is huntUI == null and disShopUI == null, made on the component fields themselves. I could replace it with a created flag on the tab entry, but a flag would stay true if the component were ever destroyed, while Unity's comparison reports a destroyed component as null. So each entry asks the field through IsCreated, and the answer matches today's in that case as well.

The order inside a page's creation also stays. For index 1 the present code adds the component, calls Init with mCurHuntItemId, registers it with AddCompentList and then calls page.InitControl(go). In the new form CreateHuntPage does the first three and InitPage calls InitControl straight after it. The shop page follows the same path with its parameterless Init. A second visit finds the component and returns before touching the page control, and a null page still returns first of all.

The cached start value deserves care because it also encodes a tab. With 105, Start now takes 105 % 100, which is 5, passes it to GetHuntId, and switches to 105 / 100, which is 1. I give the 100 a name, CACHE_TAB_SCALE, beside the tab numbers, and the arithmetic is untouched: 105 still yields hunt index 5 and tab 1. A plain 2 is still below the scale and selects tab 2 directly. The encoding has to stay, since whatever writes such values probably lives elsewhere.

Red points behave the same for each index. RefreshRedPoint(1) finds the hunt entry and runs its action. RefreshRedPoint(2) finds the shop entry, whose action is null, and does nothing, just as the failed index == 1 test does nothing now. The default of -1 matches no entry and is ignored too. InitRedPointFunc walks the list and calls RefreshRedPoint for each number, which comes to exactly one SetPageRedPoint call, for tab 1.

I considered refusing to cache a number that names no tab, since SetActiveContentTab(3) storing 3 looks odd. That would change what UIManager holds, and it is a separate decision from where the tab facts live. The new condition only governs SetPanel, and the two lines that store and cache the index stay where they are. Once a tab is in the list, opening and caching agree by themselves.

The tests I would want pin the equivalence. Opening with a cached 105 should create the hunt page once with the id for index 5 and leave 1 as the value passed to AddCacheUIInfo. Switching to tab 2 and back should create one shop page and no second hunt page. Refreshing with 2 or -1 should not reach SetPageRedPoint, and the broadcast event should reach it with 1.

For someone adding a third tab, the work inside this class becomes a number, a component field, a create method and one entry in GetPanelTabs. Opening the panel, creating the page on first visit and showing its red point then follow from the entry. The buttons, labels and attribute objects still have to be supplied by the prefab and table data, and this rework does not try to change that. I also extend the opening comment so the next reader knows where the tabs are declared.

@@ -6,6 +6,9 @@
  * hunt index in the units; that index becomes a hunt id for the hunt page. Each page component is
  * created once, the first time InitPage sees its index. A broadcast event refreshes the red point
  * on page 1.
+ *
+ * The tabs are described once, in GetPanelTabs. Opening a panel, building a page and showing a red
+ * point all look the tab up there, so a new tab needs an entry in that list and no new case here.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +17,11 @@
 
 public class AcTreasureHuntMainPanel : PopUIControl
 {
+    private const int HUNT_TAB_INDEX = 1;        //寻宝分页
+    private const int DIS_SHOP_TAB_INDEX = 2;    //折扣商店分页
+    // A cached value at or above this holds the tab in the hundreds and a hunt index in the units.
+    private const int CACHE_TAB_SCALE = 100;
+
     private GameObject m_panelContainer;
     private UIPageControl[] m_UIPageControls;
     private UIAttributePage m_UIAttributePage;        //标题页面容器。
@@ -24,9 +32,53 @@
     private AcTreasureHuntUI huntUI;
     private AcDisShopUI disShopUI;
 
+    // Everything the panel needs to know about one tab.
+    private class PanelTab
+    {
+        public readonly int Index;
+        public readonly System.Func<bool> IsCreated;            // True once the page component exists.
+        public readonly System.Action<GameObject> Create;       // Adds and initialises the page component.
+        public readonly System.Action ShowRedPoint;             // Null for a tab without a red point.
+
+        public PanelTab(int index, System.Func<bool> isCreated, System.Action<GameObject> create, System.Action showRedPoint)
+        {
+            Index = index;
+            IsCreated = isCreated;
+            Create = create;
+            ShowRedPoint = showRedPoint;
+        }
+    }
+
+    private List<PanelTab> m_panelTabs;         //分页描述列表，通过GetPanelTabs访问
+
     protected override int SubPanelBaseId
     {
         get { return 6100; }
+    }
+
+    // The one place that lists the tabs. Built on first use, so it does not matter which of the
+    // base class callbacks asks for it first.
+    private List<PanelTab> GetPanelTabs()
+    {
+        if (m_panelTabs == null)
+        {
+            m_panelTabs = new List<PanelTab>();
+            m_panelTabs.Add(new PanelTab(HUNT_TAB_INDEX, () => huntUI != null, CreateHuntPage, ShowHuntRedPoint));
+            m_panelTabs.Add(new PanelTab(DIS_SHOP_TAB_INDEX, () => disShopUI != null, CreateDisShopPage, null));
+        }
+        return m_panelTabs;
+    }
+
+    // Returns null when the index names no tab of this panel.
+    private PanelTab FindPanelTab(int index)
+    {
+        List<PanelTab> tabs = GetPanelTabs();
+        for (int i = 0; i < tabs.Count; i++)
+        {
+            if (tabs[i].Index == index)
+                return tabs[i];
+        }
+        return null;
     }
 
     protected override void GetTabBtns()
@@ -59,7 +111,11 @@
     }
     protected override void InitRedPointFunc()
     {
-        SetPageRedPoint(1, GameManager.gameManager.UpAndRedPointManager.CheckActivityTreasureHunt);
+        List<PanelTab> tabs = GetPanelTabs();
+        for (int i = 0; i < tabs.Count; i++)
+        {
+            RefreshRedPoint(tabs[i].Index);
+        }
     }
 
     protected override void RegisterEvent()
@@ -87,15 +143,15 @@
         int huntType = UIManager.GetCacheUIInfo();
         if (huntType > 0)
         {
-            if (huntType < 100)
+            if (huntType < CACHE_TAB_SCALE)
                 SwitchTab((GameDefine_Globe.EAcTreasureHuntType)huntType);
             else
             {
                 // For example, 105 selects tab 1 and sets mCurHuntItemId to GetHuntId(5). This
-                // must happen before SwitchTab, because InitPage passes the value to the hunt
-                // page's Init.
-                mCurHuntItemId = GameManager.gameManager.PlayerDataPool.AcTreasureHuntDataList.GetHuntId(huntType % 100);
-                SwitchTab((GameDefine_Globe.EAcTreasureHuntType)(huntType / 100));
+                // must happen before SwitchTab, because CreateHuntPage passes the value to the
+                // hunt page's Init.
+                mCurHuntItemId = GameManager.gameManager.PlayerDataPool.AcTreasureHuntDataList.GetHuntId(huntType % CACHE_TAB_SCALE);
+                SwitchTab((GameDefine_Globe.EAcTreasureHuntType)(huntType / CACHE_TAB_SCALE));
             }
         }
     }    
@@ -104,36 +160,36 @@
     protected override void InitPage(int nIndex, GameObject go, UIPageControl page)
     {
         if (page == null) return;
-        switch (nIndex)
-        {
-            case 1:
-                // Builds the page only on the first visit; later switches reuse it, so
-                // mCurHuntItemId takes effect only once.
-                if (huntUI == null)
-                {
-                    huntUI = CheckAndAddComp<AcTreasureHuntUI>(go);
-                    huntUI.Init(mCurHuntItemId);
-                    AddCompentList(huntUI);
-                    page.InitControl(go);   
-                }
-                break;
-            case 2:
-                if(disShopUI == null)
-                {
-                    disShopUI = CheckAndAddComp<AcDisShopUI>(go);
-                    disShopUI.Init();
-                    AddCompentList(disShopUI);
-                    page.InitControl(go);
-                }
-                break;
-        }
+        // Builds the page only on the first visit; later switches reuse it.
+        PanelTab tab = FindPanelTab(nIndex);
+        if (tab == null || tab.IsCreated()) return;
+        tab.Create(go);
+        page.InitControl(go);
+    }
+
+    //创建寻宝分页
+    private void CreateHuntPage(GameObject go)
+    {
+        // Runs once per page component, so mCurHuntItemId takes effect only once.
+        huntUI = CheckAndAddComp<AcTreasureHuntUI>(go);
+        huntUI.Init(mCurHuntItemId);
+        AddCompentList(huntUI);
+    }
+
+    //创建折扣商店分页
+    private void CreateDisShopPage(GameObject go)
+    {
+        disShopUI = CheckAndAddComp<AcDisShopUI>(go);
+        disShopUI.Init();
+        AddCompentList(disShopUI);
     }
 
     protected override void RefreshRedPoint(int index = -1)
     {
-        // Only page 1 has a red point; other indices are ignored.
-        if (index == 1)
-            SetPageRedPoint(index, GameManager.gameManager.UpAndRedPointManager.CheckActivityTreasureHunt);
+        // An index that names no tab, or a tab without a red point, is ignored.
+        PanelTab tab = FindPanelTab(index);
+        if (tab != null && tab.ShowRedPoint != null)
+            tab.ShowRedPoint();
     }
 
     //活动远古寻宝页面初始化
@@ -159,7 +215,12 @@
 
     private void SetRedHuntPageShow()
     {
-        RefreshRedPoint(1);
+        RefreshRedPoint(HUNT_TAB_INDEX);
+    }
+
+    private void ShowHuntRedPoint()
+    {
+        SetPageRedPoint(HUNT_TAB_INDEX, GameManager.gameManager.UpAndRedPointManager.CheckActivityTreasureHunt);
     }
 
     /***************  点击事件 ******************/
@@ -194,14 +255,9 @@
     //------------------------------------------------------
     private void SetActiveContentTab(int tabIndex)
     {
-        // Only 1 and 2 open a panel, but any index is still stored and cached below.
-        switch (tabIndex)
-        {
-            case 1:
-            case 2:
-                SetPanel(tabIndex);
-                break;
-        }
+        // Only a listed tab opens a panel, but any index is still stored and cached below.
+        if (FindPanelTab(tabIndex) != null)
+            SetPanel(tabIndex);
         m_currentTabIndex = tabIndex;
         // Writes the tab through AddCacheUIInfo; Start treats GetCacheUIInfo values below 100 as a
         // plain tab number.
